A leave request can say how many documents are attached to it, but not how many of them are of a particular document type. Code that needs, say, only the notes has to write its own query against the attachment table and repeat the company, table and record conditions correctly.

Let callers ask a leave request for `noOfAttachmentsOfType`, passing a document type and getting the count for that type in the current company. A null or empty type should give zero. `noOfAttachments` must keep returning what it returns today, including whatever its handlers and extensions do to it.

The attachment count lives in `kjs`. It creates a `DocuRef` buffer, opens a select with `Find`, sets a count aggregate on `RecId`, builds a where tree and closes the select with `EndFind`. The tree has exactly three conditions: the company equals `curext()`, `RefTableId` equals this table's id, and `RefRecId` equals `this.RecId`. Nothing in it looks at what kind of document each row holds, and no parameter could carry that wish.

So the need is a fourth, optional condition. The other three are what make a row an attachment of this record at all, and a caller who writes a separate query must get all of them right. Leaving out the table id, for instance, would count documents of other tables whose records share the same record id. That is a good reason to keep the range in one place and offer the narrower count from the leave request itself.

The obvious shortcut is to copy the query into a second method and add a condition. I don't want that, because the aggregate code, the operator codes and the three conditions would then exist twice, and a later correction to the company condition could reach only one of them. Instead I move the query into a private method, `countAttachments`, and let both counts run it. The numeric codes 121, 18 and 13 go along, since only the query uses them.

Another route is an optional parameter on `noOfAttachments` or on `kjs`. `kjs` is the base body of a method that extensions can wrap, and the helper chain probably calls it with the signature it has now. Changing either signature risks breaking code compiled against them, so both stay as they are and the typed count gets its own public name, `noOfAttachmentsOfType`.

The split also decides what the typed count does not do. `kjs` raises `keq` before the query and `ker` after it, and `ker` may replace the result. Those handlers subscribe to the total. If the typed count raised them, a handler that adjusts the total would be handed a partial number under the same event and might overwrite it with something meant for the whole. I therefore keep the handlers in `kjs` and have the shared method do nothing but query.

The consequence should be written down: when an extension or handler changes the total, the typed counts need not add up to it. They count stored rows, while the total is whatever the customised method returns. I put that in the remarks of the new method, because a caller comparing the two figures would otherwise be puzzled.

The trace and the publisher scope stay in `kjs` for a similar reason. Their strings identify `noOfAttachments`, so emitting them for another method would make the trace misleading. For the total, the query still runs between entering and leaving that scope. The scope probably serves only to attribute work to a publisher, so I expect the typed query to run properly without it, though that is worth confirming in a running environment.

For the type condition I need the field id of `TypeId` on `DocuRef`, the platform field that holds the document type. The query already resolves `RecId` by name through `PredefinedFunctions.Fieldname2id`, so I resolve `TypeId` the same way rather than rely on a generated constant this code does not use yet. The value goes into a `valueNode` built from a string, just as the company id from `curext()` does.

Inside `countAttachments`, a null type means no type condition, which is what `kjs` passes. That convention must not leak out: if the public method handed null straight through, a caller with an unset variable would get the count of everything and take it for the count of one type. So `noOfAttachmentsOfType` returns 0 for null or empty before any query runs. An empty type names no document type, and zero is the least surprising answer.

Take a leave request with three matching rows in the current company, two of type `File` and one of type `Note`. Today the aggregate brings 3 back in `RecId`, the cast makes it an int, and with no handlers the result is 3; there is no way to obtain 2 or 1 from this class. Afterwards the total still sends the same three conditions and gives 3, while asking for `File` adds the fourth condition and gives 2, and asking for `Note` gives 1.

On that same record, a type nobody has used, such as `Image`, runs the query, matches no row and gives 0, and so does an empty string, only without touching the database. A `File` document attached in another company is left out of both counts, because the company condition is shared. Whether `file` in lower case matches `File` is left to the database comparison, which on this platform probably ignores case; I don't add any normalising of my own.

Ownership of the buffer changes slightly. Today `docuRef` is declared at the top of `kjs` and disposed in its `finally`, after the post handler has run. With the query moved, `countAttachments` creates and disposes the buffer itself, so it is released before `ker` is invoked. The handlers receive `prePostArgs` and not the buffer, so they lose nothing by this. The return value is read from `RecId` before the `finally` disposes the buffer, so the number is safe. If the query throws, the buffer is still released and the exception continues through `kjs`, which closes its trace as before.

A few comments have to follow the code. The one in the `finally` of `kjs` says it disposes `docuRef`, which stops being true, and the file header should say where the query now lives and which parts of `kjs` the typed count skips. As for existing users, elsewhere the program creates `SDSLeaveRequest` buffers and calls `convertLeaveReqToTransEmail` on one of them; none of that is touched, since the change adds a member and takes none away.

A test should attach documents of two types to one leave request and assert the total and each typed count, then add a document of the same type to a second leave request and check that the first one's numbers hold. It should pin zero for an unused type, for null and for an empty string, the null case on a record that does have attachments, since that is where a leaked convention would show. Finally, with a post handler that replaces the result, it should assert that `noOfAttachments` returns the replaced value while the typed count still reports the rows.

@@ -4,7 +4,8 @@
  * its helper's list: when the list is empty it calls the base method directly, otherwise it tracks
  * nesting in a per-method stack from getStack while the helper runs. The base count, kjs, runs
  * inside an execution trace and a publisher scope. It raises keq before and ker after a single
- * aggregate DocuRef query, and ker may replace the result.
+ * aggregate DocuRef query, and ker may replace the result. The query itself is in countAttachments,
+ * which noOfAttachmentsOfType also runs for one document type, without trace, scope or handlers.
  */
 namespace Dynamics.AX.Application
 {
@@ -53,6 +54,24 @@
         }
         
         /// <summary>
+        /// Counts the documents of one type attached to this leave request in the current company.
+        /// </summary>
+        /// <remarks>
+        /// Extensions and event handlers of <c>noOfAttachments</c> do not apply here, so the counts
+        /// per type need not add up to a total that one of them has changed.
+        /// </remarks>
+        /// <param name="documentType">The document type to count; null or empty counts nothing.</param>
+        public int noOfAttachmentsOfType(string documentType)
+        {
+            // countAttachments takes null as "every type", so an unset type must not reach it.
+            if (string.IsNullOrEmpty(documentType))
+            {
+                return 0;
+            }
+            return this.countAttachments(documentType);
+        }
+        
+        /// <summary>
         /// Counts the documents attached to this leave request in the current company.
         /// </summary>
         public int kjs()
@@ -60,31 +79,66 @@
             const string sourceUri = "xppSource://Source/OBBEVIA\\AxTable_SDSLeaveRequest.xpp";
             const string methodName = "Dynamics.AX.Application.SDSLeaveRequest::noOfAttachments";
             const string publisherScope = "table:SDSLeaveRequest.noOfAttachments";
+            
+            XppPrePostArgs prePostArgs = null;
+            bool publisherScopeEntered = false;
+            int attachmentCount;
+            try
+            {
+                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(sourceUri, methodName, 3194u);
+                publisherScopeEntered = ManagedSessionState.EnterPublisherScope(publisherScope, 1, "Brivanor");
+                // prePostArgs is created when either handler exists, so the same object serves the
+                // pre call here and the post call below.
+                if (keq != null || ker != null)
+                {
+                    prePostArgs = new XppPrePostArgs(this);
+                    if (keq != null)
+                    {
+                        keq.Invoke(prePostArgs);
+                    }
+                }
+                
+                // The total covers every document type, so no type is passed.
+                attachmentCount = this.countAttachments(null);
+                
+                if (ker != null)
+                {
+                    prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                    prePostArgs.setReturnValue(attachmentCount);
+                    ker.Invoke(prePostArgs);
+                    // The post handler may change the return value, so the count is read back from
+                    // prePostArgs after ker runs.
+                    attachmentCount = CastHelper.ObjectToInt(prePostArgs.getReturnValue());
+                }
+            }
+            finally
+            {
+                // The finally block closes the trace, leaves the publisher scope only if it was
+                // entered, and does so even when the query or a handler throws.
+                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(sourceUri, methodName, 3194u);
+                if (publisherScopeEntered)
+                {
+                    ManagedSessionState.LeavePublisherScope(publisherScope, 1, "Brivanor");
+                }
+            }
+            return attachmentCount;
+        }
+        
+        /// <summary>
+        /// Runs the aggregate DocuRef query for this record in the current company, limited to
+        /// <paramref name="documentType"/> unless that is null.
+        /// </summary>
+        private int countAttachments(string documentType)
+        {
             // These constants are passed as the aggregate code for the field list and as the
             // equality and AND operator codes when building the query tree.
             const int countAggregate = 121;
             const int equalOperator = 18;
             const int andOperator = 13;
             
-            XppPrePostArgs prePostArgs = null;
             DocuRef docuRef = null;
-            bool publisherScopeEntered = false;
-            int attachmentCount;
-            try
-            {
-                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(sourceUri, methodName, 3194u);
-                publisherScopeEntered = ManagedSessionState.EnterPublisherScope(publisherScope, 1, "Brivanor");
-                // prePostArgs is created when either handler exists, so the same object serves the
-                // pre call here and the post call below.
-                if (keq != null || ker != null)
-                {
-                    prePostArgs = new XppPrePostArgs(this);
-                    if (keq != null)
-                    {
-                        keq.Invoke(prePostArgs);
-                    }
-                }
-                
+            try
+            {
                 docuRef = new DocuRef();
                 // Find and EndFind bracket the query, and the aggregation list and where tree set
                 // between them shape the one select that EndFind runs.
@@ -106,39 +160,29 @@
                     PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID),
                     new valueNode(this.RecId),
                     equalOperator);
-                binNode companyAndTable = PredefinedFunctions.newBinNode(companyMatch, tableMatch, andOperator);
-                // The range is (company equals the current company AND RefTableId equals this
-                // table's id) AND RefRecId equals this.RecId, so only attachments of this record
-                // in the current company are counted.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(companyAndTable, recordMatch, andOperator), docuRef);
+                // These three conditions keep the count to attachments of this record in the
+                // current company; a document type only narrows it further.
+                binNode range = PredefinedFunctions.newBinNode(companyMatch, tableMatch, andOperator);
+                range = PredefinedFunctions.newBinNode(range, recordMatch, andOperator);
+                if (documentType != null)
+                {
+                    binNode typeMatch = PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(docuRef, PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "TypeId")),
+                        new valueNode(documentType),
+                        equalOperator);
+                    range = PredefinedFunctions.newBinNode(range, typeMatch, andOperator);
+                }
+                PredefinedFunctions.Where(range, docuRef);
                 docuRef.EndFind();
                 
                 // With the count aggregate on RecId, the count comes back in the RecId field, so
                 // for three matching DocuRef rows RecId holds 3, which is cast to int here.
-                attachmentCount = (int)docuRef.RecId;
-                
-                if (ker != null)
-                {
-                    prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    prePostArgs.setReturnValue(attachmentCount);
-                    ker.Invoke(prePostArgs);
-                    // The post handler may change the return value, so the count is read back from
-                    // prePostArgs after ker runs.
-                    attachmentCount = CastHelper.ObjectToInt(prePostArgs.getReturnValue());
-                }
-            }
-            finally
-            {
-                // The finally block closes the trace, leaves the publisher scope only if it was
-                // entered, and disposes docuRef even when the query or a handler throws.
-                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(sourceUri, methodName, 3194u);
-                if (publisherScopeEntered)
-                {
-                    ManagedSessionState.LeavePublisherScope(publisherScope, 1, "Brivanor");
-                }
+                return (int)docuRef.RecId;
+            }
+            finally
+            {
                 docuRef?.dispose();
             }
-            return attachmentCount;
         }
         
         /// <summary>
